The vehicle info options can only be changed one flag at a time. A settings screen that offers "show all" or "hide all" has to set each of the seventeen readouts itself, and it silently misses any flag that is added later. The options module should offer a single call that turns every vehicle info readout on or off together. The existing per-flag access and the defaults must stay exactly as they are.

Right now the module exposes seventeen boolean properties, Resource through RollPitchYaw. Each one forwards its getter and setter straight to the matching property on InternalData, with no validation or side effects. That is fine for toggling a single readout. The gap is that nothing in the module works on the set as a whole. A caller that wants every readout visible, or a clean HUD with none, has to know the full list of flags and write them one by one. Only this module knows that list, so this is where a bulk operation belongs.

I plan to add a public method on MVehicleInfo that takes one bool and assigns it to every flag on Internal. It belongs next to the forwarding properties because it is the same kind of access: it writes the same InternalData members the setters write, with no extra behaviour. One alternative is to have it call the public setters. Writing Internal directly does the same thing and matches how the properties are written. Another alternative is reflection over InternalData's properties, which would pick up future flags automatically. I would rather keep the explicit list. It fits the plain style of the rest of the module and avoids any surprise if InternalData ever gains a non-flag member. The cost is that a new flag has to be added to the method as well as to the properties, so the doc comment says so. I also want to extend the header comment, which describes what the public surface does, so it mentions the bulk call.

The defaults do not change. The initialisers in InternalData stay as they are, so a new instance still starts with Resource, Ammo, Fuel, Power, Speed, MainPropDrive and Altimeter on and the other ten off, and the InternalData comments stay accurate. The method does not save anything by itself. The property setters do not save either, so the caller keeps whatever persistence step it already uses. The stored format is untouched because only existing InternalData values are assigned.

For concrete values, take a fresh instance. Drag and RollPitchYaw read false and Resource reads true. After calling the new method with true, all seventeen properties read true, including Drag, Heading and RollPitchYaw. Today that result needs ten separate assignments, one for each flag that starts off. After calling it with false, Resource, Ammo and Altimeter read false along with everything else. Calling it with false and then setting Drag to true leaves only Drag on, which shows that individual setters still work after a bulk change.

A test should call the method with true and check every flag, especially the ten that start off. It should then call it with false and check every flag, especially the seven that start on. The existing test, which sets Drag on the module fetched through the profile and reads it back, is unaffected because the Drag property is unchanged.

@@ -3,7 +3,8 @@
  * group. Each public property forwards directly to the matching property of InternalData. Reads
  * and writes do no validation, conversion or side effect, so the stored values are exactly what
  * callers assign. The initialisers in InternalData are the values a new instance starts with, and
- * they serve as the defaults for every flag.
+ * they serve as the defaults for every flag. SetAll assigns one value to every flag in a single
+ * call, writing InternalData in the same direct way as the properties.
  */
 namespace SeltaVel.PlayerProfiles
 {
@@ -118,6 +119,31 @@
         }
 
         /// <summary>
+        /// Turns every vehicle info flag on or off at once. Any flag added to InternalData must
+        /// also be assigned here.
+        /// </summary>
+        public void SetAll(bool enabled)
+        {
+            Internal.Resource = enabled;
+            Internal.Ammo = enabled;
+            Internal.Fuel = enabled;
+            Internal.Power = enabled;
+            Internal.VehicleHealth = enabled;
+            Internal.Speed = enabled;
+            Internal.VerticalSpeed = enabled;
+            Internal.Drag = enabled;
+            Internal.MainPropDrive = enabled;
+            Internal.SecondPropDrive = enabled;
+            Internal.ThirdPropDrive = enabled;
+            Internal.PrimaryDrive = enabled;
+            Internal.SecondaryDrive = enabled;
+            Internal.TertiaryDrive = enabled;
+            Internal.Altimeter = enabled;
+            Internal.Heading = enabled;
+            Internal.RollPitchYaw = enabled;
+        }
+
+        /// <summary>
         /// Seven flags start on (Resource, Ammo, Fuel, Power, Speed, MainPropDrive and Altimeter)
         /// and the other ten start off.
         /// </summary>
